Smoothing a grayscale area darkens its rim. Pixels on the edge of the rectangle are compared with a padding of black that is not part of the image, so even a perfectly flat bright area comes back with a dark frame that deepens with every cycle, and edge pixels are held back from brightening. Edge pixels should instead behave as if the nearest pixel of the rectangle continued beyond it, so a flat area stays exactly as it was. Raising and lowering must follow the same edge rule, kept in one place. Results at and near the edge will change.

The smoother works in two scratch buffers that are one pixel larger than the rectangle on every side. That padding exists so that a neighbour read at the edge stays inside the array, and the comment beside the allocation says the border stays zero throughout. Memory safety is solved that way, but the zeros are also read as pixel values, and there the trouble starts.

LowPassSharpen lowers a pixel by one when the neighbour at memPtr8 is at or below ptr_1 - 2. For an edge pixel whose neighbour lies in the padding, that neighbour is 0, so any edge pixel of value 2 or more qualifies. The second sweep then lowers a pixel again when the value at memPtr9 is not above it and the value at memPtr7 is strictly below it, which lets the false step spread one pixel inward.

A flat area shows it clearly. Take a rectangle five rows high filled with 100, and a directional pass with nOffset 1 and nStride 0, so that c is one row. The two raising calls do nothing, since 0 is never at least 102. The first lowering call looks below: the last row sees 0 and becomes 99, and in the second sweep the row above it has 100 on one side and 99 on the other and also becomes 99. The second lowering call does the same from the top. The rows end as 99, 99, 100, 99, 99, although there was nothing to smooth.

A rectangle of a single pixel is the extreme case. Every neighbour is padding, so each lowering call takes off one level in the first sweep and one in the second. With two lowering calls in SharpenPass, a value of 100 leaves one directional pass as 96. The convolution code hands its size to the smoother as the cycle count, so a larger size means a deeper frame.

Raising is wrong in the other direction. The second sweep of HighPassSharpen needs the value at memPtr9 to be at least ptr_1, and when that position is padding the test fails for every value above 0. Take a column of 150, 150, 100 and a call where the first sweep looks upward. The last pixel goes to 101, and in the second sweep its lower neighbour reads 0, so it stops at 101. With the nearest pixel continued outward, that neighbour reads 101, the pixel above is 150, and the result is 102.

The rule I want is therefore that the padding repeats the nearest pixel of the inner part, corners included. For a straight direction, the edge pixel then meets its own value outside, which can never trigger the first sweep. For a diagonal direction, it meets a neighbouring pixel along the edge. In a flat area every comparison is between equal values, neither sweep's strict condition holds, and nothing moves. The five rows of 100 stay at 100, and so does the single pixel.

Filling the padding once after the image is copied in is not enough, because the edge pixels change as the sweeps run and the padding would go stale. The first sweep reads memInput and the second reads memOutput, so each buffer has to be refreshed just before it is read. The 150, 150, 100 column shows why the second refresh matters: if the outer value were still the 100 from before the first sweep, the test against 101 would fail and the pixel would stop one level short. The cost is two walks around the perimeter per call, which is small beside two sweeps over the whole area.

I considered leaving the padding alone and skipping the comparison for edge pixels inside the loops. That puts a position test on every pixel, and for diagonals it has to work out which of two sides is outside. Refreshing the padding keeps the inner loops free of such tests and leaves the pointer arithmetic as it stands.

I also considered reading the real image pixels around a rectangle that covers only part of the picture. Those would be truer neighbours, but they need a wider area read, clipped at the picture's own edge, and a fallback is still required there. The nearest pixel rule is that fallback, so it is the sensible first step. The consequence is that a partial rectangle is smoothed only from what it contains, with no knowledge of what lies beside it.

The edge rule has to hold in both the raising and the lowering method, and these are near copies of each other: the same offsets, the same two sweeps, mirrored comparisons. Putting the refresh into each would mean four calls in two places that must stay in step. I prefer one method that takes a step of 1 or -1. Both methods are private, and SharpenPass, which issues the four calls, is the natural place to pass the step.

The mirrored comparisons fold together exactly. Multiplying the difference between neighbour and pixel by step gives the distance in the direction of travel. At least 2 means neighbour >= ptr_1 + 2 for raising and neighbour <= ptr_1 - 2 for lowering. In the second sweep, at least 0 and greater than 0 give the same pairs of inequalities as today. The call order stays as it is: two raising calls, then two lowering calls, with the same signs on the offsets.

Overflow needs a look because the new value is cast back to byte. All differences are computed in int. A pixel moves only when some neighbour lies strictly beyond it in the direction of travel, so a pixel at 255 is never raised and a pixel at 0 is never lowered. The cast never wraps.

The corners depend on the order of filling. If the left and right columns of the inner rows are written first and whole rows are copied afterwards, the top and bottom padding rows pick up the already extended columns, and each corner receives the corner pixel. The diagonal directions read those corners, so this is more than tidiness. With a rectangle one pixel wide or high, the same steps fill both sides from the only pixel there is. The comments that promise a zero border also have to change, because they would be false.

Tests should pin down that a flat area of any value, including 0 and 255, is unchanged after several cycles, for ordinary rectangles and for a single pixel. A small area with distinct corner values would catch a mistake in the diagonal padding. An interior pixel far enough from every edge for the cycles used should give the same value as before, which guards the folded comparisons. Any stored expected images for smoothing will differ along the rim and a little inward, since the false darkening travels inward with each pass, and those probably need to be regenerated.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Iteratively moves each 8-bit grayscale pixel one level toward its neighbours within a
-	/// rectangle, working in padded scratch buffers. The static fields make this class unsuitable
+	/// rectangle, working in padded scratch buffers. Beyond the rectangle the nearest pixel inside
+	/// it is taken as the neighbour, so edge pixels are not pulled toward black.
+	/// The static fields make this class unsuitable
 	/// for concurrent use.
 	/// </summary>
 	internal class GrayscaleSmoother
@@ -34,7 +36,7 @@
             {
                 case 8:
                     // The buffers have one extra pixel on every side, so neighbour reads at the
-                    // rectangle edge stay inside the array. The border stays zero throughout.
+                    // rectangle edge stay inside the array. ExtendBorder fills it before each sweep.
                     temp1 = new byte[ ( rectWidth + 2 ) * ( rectHeight + 2 ) * channelsPerPixel ];
                     temp2 = new byte[ ( rectWidth + 2 ) * ( rectHeight + 2 ) * channelsPerPixel ];
                     break;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Copies values from the DIB to a byte array which has an empty border row and column on each side
-        /// to prevent memory access violation during edge detection.
+        /// to prevent memory access violation during edge detection. The border is not filled here,
+        /// see ExtendBorder.
 		/// </summary>
 		private static void CopyImageFromSrc( ImGearDIB src, Array allocatedMemory, IImGearRectangle dstRect )
 		{
@@ -137,18 +140,21 @@
         private static void SharpenPass( Array memInput, Array memOutput, int rectWidth, int rectHeight,
                                          int nOffset, int nStride )
         {
-            // High passes run before low passes; each call reads memInput, writes memOutput, then
-            // writes the result back to memInput.
-            HighPassSharpen( memInput, memOutput, rectWidth, rectHeight, nOffset, nStride );
-            HighPassSharpen( memInput, memOutput, rectWidth, rectHeight, -nOffset, -nStride );
-            LowPassSharpen( memInput, memOutput, rectWidth, rectHeight, -nOffset, -nStride );
-            LowPassSharpen( memInput, memOutput, rectWidth, rectHeight, nOffset, nStride );
-        }
-
-		/// <summary>
-		/// A single partial iteration. High edge detection of the DIB.
-		/// </summary>
-		private static void HighPassSharpen( Array memInput, Array memOutput, int width, int height, int offset, int stride )
+            // Raising passes (step 1) run before lowering passes (step -1); each call reads
+            // memInput, writes memOutput, then writes the result back to memInput.
+            DirectionalSharpen( memInput, memOutput, rectWidth, rectHeight, nOffset, nStride, 1 );
+            DirectionalSharpen( memInput, memOutput, rectWidth, rectHeight, -nOffset, -nStride, 1 );
+            DirectionalSharpen( memInput, memOutput, rectWidth, rectHeight, -nOffset, -nStride, -1 );
+            DirectionalSharpen( memInput, memOutput, rectWidth, rectHeight, nOffset, nStride, -1 );
+        }
+
+		/// <summary>
+		/// A single partial iteration. Edge detection of the DIB along one direction.
+		/// A step of 1 raises pixels toward brighter neighbours (high edge detection),
+		/// a step of -1 lowers them toward darker ones (low edge detection).
+		/// </summary>
+		private static void DirectionalSharpen( Array memInput, Array memOutput, int width, int height,
+		                                        int offset, int stride, int step )
 		{
             int i, j;
 			
@@ -183,22 +189,24 @@
 				case 8:
                     allocatedBytePtr = (byte[])memInput;
                     allocatedBytePtr2 = (byte[])memOutput;
-                    /* First do the largest. If in the average neighboor is
-					   pixel which is bigger than the current with at least 
-					   two units increment it with one. */
+                    ExtendBorder( allocatedBytePtr, width, height );
+
+                    /* If the neighbour on the -c side is ahead of the current pixel
+                       by at least two units in the direction of step, move the
+                       pixel by one unit. */
                     for ( i = 0; i < height; ++i )
                     {
                         for ( j = 0; j < width; ++j )
                         {
                             ptr_1 = allocatedBytePtr[memPtr6];
-                            // The comparison is done in int, so ptr_1 + 2 cannot wrap. A pixel at
-                            // 255 is raised only if its neighbour is at least 257, which never
-                            // happens.
-                            if( allocatedBytePtr[memPtr8] >= ptr_1 + 2 )
+                            // The product is the distance to the neighbour in the direction of
+                            // step, computed in int. A pixel moves only toward a value beyond it,
+                            // so 255 is never raised, 0 is never lowered and the cast cannot wrap.
+                            if( step * ( allocatedBytePtr[memPtr8] - ptr_1 ) >= 2 )
                             {
-                                ptr_1 += (byte)1;
+                                ptr_1 = (byte)( ptr_1 + step );
                             }
-                            allocatedBytePtr2[memPtr5] = ptr_1; /* Calculate max for every pixel. */
+                            allocatedBytePtr2[memPtr5] = ptr_1;
                             ++memPtr5;
                             ++memPtr6;
                             ++memPtr8;
@@ -207,6 +215,10 @@
                         memPtr6 += 2;
                         memPtr8 += 2;
                     }
+
+                    // The edge pixels may have moved, so the border has to follow them.
+                    ExtendBorder( allocatedBytePtr2, width, height );
+
 					memPtr6 = tt1;
 					memPtr5 = tt2;
 					memPtr8 = tt3;
@@ -216,11 +228,11 @@
 						{
                             ptr_1 = allocatedBytePtr2[memPtr5];
                             // The second sweep reads the first sweep's output on both sides, c and
-                            // -c, so a pixel rises only when both neighbours allow it.
-                            if( allocatedBytePtr2[memPtr9] >= ptr_1 &&
-                                allocatedBytePtr2[memPtr7] > ptr_1 )
+                            // -c, so a pixel moves only when both neighbours allow it.
+                            if( step * ( allocatedBytePtr2[memPtr9] - ptr_1 ) >= 0 &&
+                                step * ( allocatedBytePtr2[memPtr7] - ptr_1 ) > 0 )
                             {
-                                ptr_1 += (byte)1;
+                                ptr_1 = (byte)( ptr_1 + step );
                             }
                             allocatedBytePtr[memPtr6] = ptr_1;
                             ++memPtr6;
@@ -238,94 +250,26 @@
 		}
 
 		/// <summary>
-		/// A single partial iteration. Low edge detection of the DIB.
-		/// </summary>
-		private static void LowPassSharpen( Array memInput, Array memOutput, int width, int height, int offset, int stride )
-		{
-            int i, j;
-
-			/* Offset to middle pixels. */
-			int memPtr = width + 2 + 1;
-
-			/* Calculate the offset for wich pixels are compared. */
-			/* Column difference */
-			int d;
-			/* Line difference */
-			int c = offset * ( width + 2 ) + stride;
-
-			/* Fanally calculte the diffs. */
-			d = -c;
-
-			/* Store the values of the offsets. */
-            int memPtr5 = memPtr;
-            int memPtr6 = memPtr;
-            int memPtr7 = memPtr6 + d;
-            int memPtr8 = memPtr5 + d;
-            int memPtr9 = memPtr5 + c;
-			int tt1 = memPtr;
-			int tt3 = memPtr8;
-            int tt2 = memPtr5;
-
-            byte[] allocatedBytePtr;
-            byte[] allocatedBytePtr2;
-			byte ptr_1;
-
-			switch ( bitsPerChannel )
+		/// Fills the border of a padded buffer with the nearest pixels of its inner part, so that
+		/// neighbour reads outside the rectangle do not see an edge which is not in the image.
+		/// </summary>
+		private static void ExtendBorder( byte[] buffer, int width, int height )
+		{
+			int extWidth = width + 2;
+			int extHeight = height + 2;
+
+			// Left and right border columns of the inner rows.
+			for ( int i = 1; i < extHeight - 1; i++ )
 			{
-				case 8:
-                    allocatedBytePtr = (byte[])memInput;
-                    allocatedBytePtr2 = (byte[])memOutput;
-
-                    /* First do the lowest. If in the average neighboor is
-					   pixel which is smallerthan the current with at least 
-					   two units decrement it with one. */
-                    for ( i = 0; i < height; ++i )
-                    {
-                        for ( j = 0; j < width; ++j )
-                        {
-                            ptr_1 = allocatedBytePtr[memPtr6];
-                            // A pixel at 0 or 1 is never lowered, because the condition requires a
-                            // neighbour value at or below -1 or -2.
-                            if( allocatedBytePtr[memPtr8] <= ptr_1 - 2)
-                            {
-                                --ptr_1;
-                            }
-                            allocatedBytePtr2[memPtr5] = ptr_1;  /* Calculate min for every pixel. */
-                            ++memPtr5;
-                            ++memPtr6;
-                            ++memPtr8;
-                        }
-                        memPtr5 += 2;
-                        memPtr6 += 2;
-                        memPtr8 += 2;
-                    }
-
-					memPtr6 = tt1;
-					memPtr5 = tt2;
-					memPtr8 = tt3;
-					for ( i = 0; i < height; i++ )
-					{
-						for ( j = 0; j < width; j++ )
-						{
-                            ptr_1 = allocatedBytePtr2[memPtr5];
-                            if( allocatedBytePtr2[memPtr9] <= ptr_1 &&
-                                allocatedBytePtr2[memPtr7] < ptr_1 )
-                            {
-                                --ptr_1;
-                            }
-                            allocatedBytePtr[memPtr6] = ptr_1;
-                            ++memPtr6;
-                            ++memPtr5;
-                            ++memPtr7;
-                            ++memPtr9;
-						}
-                        memPtr6 += 2;
-                        memPtr5 += 2;
-                        memPtr7 += 2;
-                        memPtr9 += 2;
-					}
-					break;
+				int rowStart = i * extWidth;
+				buffer[ rowStart ] = buffer[ rowStart + 1 ];
+				buffer[ rowStart + extWidth - 1 ] = buffer[ rowStart + extWidth - 2 ];
 			}
+
+			// Whole rows are copied after the columns, so the border corners get the corner pixels.
+			int lastRow = ( extHeight - 1 ) * extWidth;
+			Array.Copy( buffer, extWidth, buffer, 0, extWidth );
+			Array.Copy( buffer, lastRow - extWidth, buffer, lastRow, extWidth );
 		}
 
         /// <summary>
